The Liu Bei teaching test only covers the case where the new-hand teaching is switched on. Nothing checks what happens when a role talks to Liu Bei with the teaching switched off. In that case the teaching page should not appear, the common attack (flag 844) should stay locked, and the teaching should not be marked as finished. That path is what returning or teaching-less players go through, and a regression there would quietly hand out or withhold battle choices. The file needs a case for it, and the talk steps should be shared rather than written out twice.

The first test in this class sets up a new-hand teaching run by hand, in this order:
- it takes `TeachSys` from its singleton and sets `OpenTeach = true`;
- it gives the player the `ENEWHAND.HUIHEB` flag;
- it marks the scene as loaded;
- it triggers event 9601 on a fresh `npc` object;
- it clicks the talk page's Next button until the page closes or `sTalk.MAX_SPEAK` clicks have gone by.

After that it pumps until the event is over and the teaching page is visible. Then it checks the teaching text and, after Next, that flag 844, `HaveTeachFlag` and mission 9001's status 2 all came through.

The gap is the other side of `OpenTeach`. The test sets it to true and never looks at what the talk does when it is false. Yet that switch is the one the test itself treats as the gate for the whole teaching. If the teaching ran anyway, or if the talk handed out flag 844 without the teaching, nothing in this file would notice. The class summary describes the teaching as the thing that unlocks the common page's skills, so the case where it does not run belongs here.

I want one new fact, `LiuBeisTalkSkipsTheTeachingWhenItIsTurnedOff`. It goes through the same talk with the teaching off and pins down four things:
- the teaching page stays hidden;
- `teach.IsTeach` is false;
- `HaveTeachFlag` is false;
- `CheckFlagAy(844)` is false.

These are the same members the existing test reads, so the new case asks nothing of the game beyond what is already exercised.

The setup for the talk would otherwise be copied line for line into the new test. So I pull it into a static helper, `TalkToLiuBei(UI046_Talk talk, bool openTeach)`. It sets `OpenTeach` from the argument, adds the HUIHEB flag, marks loading complete, triggers 9601 and steps through the talk with Next. It returns the `TeachSys` so the caller can assert on it. The existing test then calls it with true, and its flow and assertions stay exactly as they are.

I keep the `TSM_EventManager events` local in each test rather than inside the helper, because both tests pump on `events.InEvent` afterwards. The pages are still loaded by the tests themselves through `PvpTests.LoadPage`. That keeps page 56 in hand for the visibility check. It also keeps the helper from loading pages behind the caller's back.

One edge is the pump condition. The existing test waits for `!events.InEvent && page.Visible`. With the teaching off, the page should never become visible, so that condition would hold the pump until whatever limit `TestGame.Pump` has. The new case therefore waits only for `!events.InEvent`. Then it asserts `page.Visible` is false. That is the point where the teaching would have opened had it been on. In the existing test the page is visible as soon as the event is left, so checking at that moment is fair.

Take the two inputs side by side:
- With `openTeach` true, the existing path shows the page with the battle-round text. `HaveTeachFlag` is false until Next. After Next, 844 is set and mission 9001 reaches status 2.
- With `openTeach` false, the new case expects the event to end with `page.Visible` false, `IsTeach` false, `HaveTeachFlag` false and 844 unset.

I do not assert on mission 9001's status in the off case. What the mission does without the teaching is a separate rule, and this test is about the battle choices.

The new test starts its own server with a distinct name, "PickNoTeach", alongside "PickTeach" and "PickPause". It passes `shop: true` as the teaching test does, so the two runs differ only in the switch. It stops the server in `finally` the same way. Giving it its own player matters: HUIHEB and any teaching flags are player state, and mixing them with the teaching-on run would make the negative checks meaningless.

The class summary says the teaching gives the flags that unlock the common page's skills. I extend it to say the teaching is skipped when it is turned off, so the summary still describes every case in the class. The helper gets its own summary comment in the file's style. The pause test is untouched.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A new role's choices in a stage battle: the new-hand teaching that Liu Bei's talk
-/// runs gives the flags that unlock the common page's skills and the right-hand settings, and
-/// UI011's pause page resumes and gives the battle up.
+/// runs gives the flags that unlock the common page's skills and the right-hand settings (and
+/// gives none of them when the teaching is turned off), and UI011's pause page resumes and gives
+/// the battle up.
 /// </summary>
 public class BattlePickTests
 {
@@ -24,14 +25,8 @@
         {
             UI046_Talk talk = PvpTests.LoadPage<UI046_Talk>(46);
             UI056_Teach page = PvpTests.LoadPage<UI056_Teach>(56);
-            TeachSys teach = Singleton<TeachSys>.Inst;
-            teach.OpenTeach = true;
-            Singleton<GPlayerData>.Inst.AddFlag((ushort)ENEWHAND.HUIHEB);
-            MonoSingleton<SceneSys>.Inst.IsLoadingComplete = true;
             TSM_EventManager events = Singleton<TSM_EventManager>.Inst;
-            events.EventIDTrigEvent(new GameObject("npc"), 9601);
-            for (int i = 0; talk.Visible && i < sTalk.MAX_SPEAK; i++)
-                talk.BtnNext.onClick.Invoke();
+            TeachSys teach = TalkToLiuBei(talk, true);
             TestGame.Pump(() => !events.InEvent && page.Visible);
             Assert.True(page.Visible);
             Assert.Equal("戰鬥中輪到你的武將時，點選技能，再點選敵人作為目標。", page.Model_Talk.text);
@@ -42,6 +37,33 @@
             Assert.True(Singleton<GPlayerData>.Inst.CheckFlagAy(844));
             Assert.True(teach.HaveTeachFlag);
             Assert.Equal(2, Singleton<GPlayerData>.Inst.GetDynamicFlag(9001).Status);
+        }
+        finally
+        {
+            TestGame.Stop(server);
+        }
+    }
+
+    /// <summary>
+    /// With the new-hand teaching turned off, the same talk with Liu Bei ends without the
+    /// teaching page: no flag is asked for, so the common attack (844) stays locked and the
+    /// teaching is not marked as done.
+    /// </summary>
+    [Fact]
+    public void LiuBeisTalkSkipsTheTeachingWhenItIsTurnedOff()
+    {
+        GameServer server = TestGame.StartAndEnter("PickNoTeach", shop: true);
+        try
+        {
+            UI046_Talk talk = PvpTests.LoadPage<UI046_Talk>(46);
+            UI056_Teach page = PvpTests.LoadPage<UI056_Teach>(56);
+            TSM_EventManager events = Singleton<TSM_EventManager>.Inst;
+            TeachSys teach = TalkToLiuBei(talk, false);
+            TestGame.Pump(() => !events.InEvent);
+            Assert.False(page.Visible);
+            Assert.False(teach.IsTeach);
+            Assert.False(teach.HaveTeachFlag);
+            Assert.False(Singleton<GPlayerData>.Inst.CheckFlagAy(844));
         }
         finally
         {
@@ -87,4 +109,20 @@
             TestGame.Stop(server);
         }
     }
+
+    /// <summary>
+    /// Turns the new-hand teaching on or off, triggers Liu Bei's event 9601 and steps through
+    /// his talk with Next as the player would, returning the teaching system to check.
+    /// </summary>
+    static TeachSys TalkToLiuBei(UI046_Talk talk, bool openTeach)
+    {
+        TeachSys teach = Singleton<TeachSys>.Inst;
+        teach.OpenTeach = openTeach;
+        Singleton<GPlayerData>.Inst.AddFlag((ushort)ENEWHAND.HUIHEB);
+        MonoSingleton<SceneSys>.Inst.IsLoadingComplete = true;
+        Singleton<TSM_EventManager>.Inst.EventIDTrigEvent(new GameObject("npc"), 9601);
+        for (int i = 0; talk.Visible && i < sTalk.MAX_SPEAK; i++)
+            talk.BtnNext.onClick.Invoke();
+        return teach;
+    }
 }
